The off-screen actor marker picks its one, two or three trail points from fixed distances, with growing and shrinking sharing the same boundary. An actor drifting around 180 or 320 units makes the second or third point blink on and off, which pulls the eye for no reason.

The trail should hold steady near those boundaries: a point appears at the same distance as today, but goes away only once the actor is clearly closer. A marker that has just reappeared should start fresh. The distances and the tolerance should be adjustable in the inspector, with today's distances as defaults.

The off-screen branch of Update measures the distance between the actor's UI position and the point that CheckInScreenA returns with a second argument of 0, then picks one of three blocks. Under 180 shows one trail point, from 180 up to but not including 320 shows two, and everything else shows three. Nothing remembers what was shown in the previous frame, so each frame decides afresh.

That lack of memory is the cause of the blinking. If the distance runs 181, 179, 181 over three frames, the present code shows two points, then one, then two again, and uiSpritePoint2 is switched on and off while the actor has barely moved. The same happens to uiSpritePoint3 around 320. An actor walking parallel to the screen edge, or a camera that trails slightly, probably produces this sort of wobble easily.

The usual remedy fits here: use one limit for growing and a slightly lower one for shrinking. I keep 180 and 320 as the growing limits, since those are what the trail is tuned to now, and subtract a tolerance only for a point that is already showing. With a tolerance of 20, the second point goes away below 160 and the third below 300.

Replaying the example, 181 gives two points. At 179 the second point is already part of the trail, so its limit is 160 and it stays. The next 181 changes nothing. Only something like 159 brings the trail down to one. Likewise an actor at 330 shows three points, still shows three at 319 where today it drops to two, and drops to two at 299.

Smoothing the distance over time would be another way to calm this, but it delays every change, including the large jumps where the trail should react at once, and it needs a time constant that is harder to reason about. A minimum display time per point has a similar drawback and can still blink at a slower rate. A margin on the limit has no timing in it, and its result depends only on the current distance and the current point count.

Adding that margin inside the three existing blocks would be awkward. Each block sets the marker position and places uiSpritePoint1 with the same expressions, and the blocks differ only in how many further points they place. Extra conditions there would multiply the copies. I prefer to describe the trail as a small ordered table with a sprite, an inset and an appearing distance per point, then have one method decide the count and another show and place the points. The insets stay 40, 20 and 0, and the marker itself still uses 90.

The count method starts from one, because the first point always shows while the marker does. It then walks outward, lowers the limit for any point that the previous count already included, and stops at the first limit the distance does not reach. Stopping there keeps the trail contiguous, so the third point can never show without the second even if somebody enters the distances in an odd order.

Large jumps need no special handling. From three points, a distance of 150 fails the lowered limit of 160 straight away and gives one point in that same frame. From one point, a distance of 400 passes both 180 and 320 and gives three. The comparison stays inclusive when growing, so exactly 180 yields two points and exactly 320 yields three, as they do now.

The remembered count must not survive a hidden spell. When the actor is on screen, Update hides the portrait and all three points, and that is where the count goes back to zero. Without this, an actor that vanished with three points and came back at 310 would show three, although a marker appearing for the first time at 310 should show two. With a count of zero no limit is lowered, so a fresh marker follows exactly the limits used today.

The two distances and the tolerance become serialized fields with 180, 320 and 20 as their initial values. Existing prefabs have no stored values for them, so Unity leaves the initial values in place. The table copies the distances in Start, which means that changing them in the inspector during play affects only markers created afterwards, while the tolerance is read on each evaluation. A negative tolerance would make a point that has just appeared fail its own limit on the next frame, so I clamp it at zero where it is used.

Visibility is handled a little more uniformly as well. At present uiSpritePoint1 is switched on only together with a hidden portrait, whereas the other two have SetActive called every frame. I want every part to compare its own activeSelf with the wanted state and call SetActive only on a difference. This also brings back the first point if it happens to be inactive while the portrait is active, a case the present check skips. Because the comparison reads the real object state, outside code that toggles a sprite is still overruled on the next update.

One oddity deserves care. The present code gives vDevicePos a Z of -2 and assigns it to the marker, but all three blocks then overwrite the marker position with vCenterPos, so that Z never remains at the end of the branch. I drop the overwritten assignment and let the marker keep the Z of vCenterPos, which is what it ends up with today. Enforcing -2 for real could alter draw order and belongs in a separate decision. The distance is a Vector2 measurement, so it does not depend on that Z either way.

The public surface stays compatible. Play_Data holds a UINavi and exposes it through a property, and the sprite fields assigned on prefabs keep their names and types, so nothing there needs to follow. The chat bubble is still hidden and its timer still stopped when the actor is on screen, because those two statements stay where they are after the marker is hidden.

A test should pin the count for given pairs of distance and previous count. From zero, 179 gives one, 180 gives two, 319 gives two and 320 gives three. From two, 160 still gives two and 159 gives one. From three, 300 gives three, 299 gives two and 150 gives one. A scene check should then confirm that hiding the marker at three points and showing it again at 310 produces two, and that the points sit where they did before for the same actor position.

@@ -2,7 +2,8 @@
  * Shows an edge-of-screen marker for one actor found by ID, with a portrait and up to three trail
  * points leading toward it, plus a radio chat bubble that clears itself. Start resolves the actor
  * and picks the portrait sprite. Update hides everything while the actor counts as on screen.
- * Otherwise it places the marker and trail points from ScreenUtility.CheckInScreenA results.
+ * Otherwise it places the marker and trail points from ScreenUtility.CheckInScreenA results. The
+ * trail grows at fixed distances and shrinks slightly below them, so it does not blink at a limit.
  */
 using UnityEngine;
 using MelreLix;
@@ -21,6 +22,17 @@
 	public UISprite uiSpritePoint3;
 	public UISprite uiSpriteRadioChat;
 	public UILabel uiLabelRadioChat;
+
+	// Distances past the screen edge at which the second and third trail points appear. Start
+	// copies them into the trail table, so later changes do not affect a running marker.
+	[SerializeField]
+	float	_secondPointDistance = 180f;
+	[SerializeField]
+	float	_thirdPointDistance = 320f;
+
+	// How far below its distance the actor has to come before a point that is showing goes away.
+	[SerializeField]
+	float	_trailTolerance = 20f;
 	
 	/// <summary>
 	/// Timer for the chat bubble; NotifyRadioChat arms it for 2 seconds and Update hides the bubble
@@ -41,6 +53,23 @@
 
 	Actor	_myActor;
 
+	/// <summary>
+	/// One trail point: its sprite, the inset passed to CheckInScreenA to place it, and the
+	/// distance at which it appears.
+	/// </summary>
+	class TrailPoint
+	{
+		public UISprite sprite;
+		public float inset;
+		public float showDistance;
+	}
+
+	// Ordered from the marker outward; filled in Start.
+	TrailPoint[]	_trail;
+
+	// Number of trail points showing now, 0 while the marker is hidden.
+	int	_nTrailCount = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,6 +81,14 @@
 
 		// The portrait fill starts at zero.
 		_naviPortrait.fillAmount = 0f;
+
+		// The first point has distance 0 because it shows whenever the marker does.
+		_trail = new TrailPoint[]
+		{
+			new TrailPoint { sprite = uiSpritePoint1, inset = 40f, showDistance = 0f },
+			new TrailPoint { sprite = uiSpritePoint2, inset = 20f, showDistance = _secondPointDistance },
+			new TrailPoint { sprite = uiSpritePoint3, inset = 0f, showDistance = _thirdPointDistance }
+		};
 
 		_myActor = ActorManager.Instance.GetActor(_nActorID);
 
@@ -98,75 +135,69 @@
 
 		if(!IsInsideScreen(vCharPos))
 		{
-			// Turns on the portrait and the first point only when it is hidden, avoiding repeated
-			// SetActive calls.
-			if(_naviPortrait.gameObject.activeInHierarchy == false)
-			{
-				_naviPortrait.gameObject.SetActive(true);
-				uiSpritePoint1.gameObject.SetActive(true);
-			}
+			SetVisible(_naviPortrait, true);
 			
 			// Device가 제공하는 화면의 내부가 아니기 때문에 처리할 것들
 			Vector3 vDevicePos;
 			vDevicePos = ScreenUtility.CheckInScreenA(vCharPos,0f);
-			// Fixed Z of -2 for the marker.
-			vDevicePos.z = -2f;
-
-
-			transform.localPosition = vDevicePos;
-			
 			// Distance between the character's UI position and the edge point decides how many
-			// trail points show: under 180 one, 180 to 320 two, otherwise three, e.g. 250 shows
-			// two.
+			// trail points show; the count of the last frame keeps it steady near a limit.
 			float distance = Vector2.Distance(vCharPos, vDevicePos);
 			Vector3 vCenterPos = ScreenUtility.CheckInScreenA(vCharPos,90f);
-			
-
-			if(distance < 180f)
-			{
-				transform.localPosition = vCenterPos;
-				// Point positions are made relative to vCenterPos because they are children placed
-				// under the marker, which itself sits at vCenterPos.
-				uiSpritePoint1.transform.localPosition = ScreenUtility.CheckInScreenA(vCharPos,40f) - vCenterPos;
-				
-				uiSpritePoint2.gameObject.SetActive(false);
-				uiSpritePoint3.gameObject.SetActive(false);
-			}
-			else if(180f <= distance && distance < 320f)
-			{
-				transform.localPosition = vCenterPos;
-				uiSpritePoint1.transform.localPosition = ScreenUtility.CheckInScreenA(vCharPos,40f) - vCenterPos;
-				
-				uiSpritePoint2.gameObject.SetActive(true);
-				uiSpritePoint2.transform.localPosition = ScreenUtility.CheckInScreenA(vCharPos,20f) - vCenterPos;
-				
-				uiSpritePoint3.gameObject.SetActive(false);
-				
-			}
-			else
-			{
-				transform.localPosition = vCenterPos;
-				uiSpritePoint1.transform.localPosition = ScreenUtility.CheckInScreenA(vCharPos,40f) - vCenterPos;
-				
-				uiSpritePoint2.gameObject.SetActive(true);
-				uiSpritePoint2.transform.localPosition = ScreenUtility.CheckInScreenA(vCharPos,20f) - vCenterPos;
-				
-				uiSpritePoint3.gameObject.SetActive(true);
-				uiSpritePoint3.transform.localPosition = ScreenUtility.CheckInScreenA(vCharPos,0f) - vCenterPos;
-			}
+
+			transform.localPosition = vCenterPos;
+
+			_nTrailCount = CountTrailPoints(distance, _nTrailCount);
+			PlaceTrail(vCharPos, vCenterPos);
 			
 		}
 		else
 		{
 			// While the actor counts as on screen, every marker part and the chat bubble are
 			// hidden and the timer is stopped.
-			_naviPortrait.gameObject.SetActive(false);
-			uiSpritePoint1.gameObject.SetActive(false);
-			uiSpritePoint2.gameObject.SetActive(false);
-			uiSpritePoint3.gameObject.SetActive(false);
+			HideMarker();
 			uiSpriteRadioChat.gameObject.SetActive(false);
 			_cRadioChatTime.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Hides the portrait and the whole trail. The count goes back to 0 so that the next
+	/// appearance is measured without the tolerance.
+	/// </summary>
+	void HideMarker()
+	{
+		SetVisible(_naviPortrait, false);
+
+		for(int i = 0; i < _trail.Length; i++)
+			SetVisible(_trail[i].sprite, false);
+
+		_nTrailCount = 0;
+	}
+
+	/// <summary>
+	/// Shows the first _nTrailCount points and hides the rest. Positions are made relative to
+	/// vCenterPos because the points are children of the marker, which itself sits there.
+	/// </summary>
+	void PlaceTrail(Vector3 vCharPos, Vector3 vCenterPos)
+	{
+		for(int i = 0; i < _trail.Length; i++)
+		{
+			TrailPoint point = _trail[i];
+			bool bShow = i < _nTrailCount;
+
+			SetVisible(point.sprite, bShow);
+
+			if(bShow)
+				point.sprite.transform.localPosition = ScreenUtility.CheckInScreenA(vCharPos,point.inset) - vCenterPos;
+		}
+	}
+
+	// Calls SetActive only when the state really changes.
+	void SetVisible(UISprite sprite, bool bVisible)
+	{
+		if(sprite.gameObject.activeSelf != bVisible)
+			sprite.gameObject.SetActive(bVisible);
 	}
 
 	/// <summary>
@@ -202,6 +233,32 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Number of trail points for a distance, given how many show now. A point appears at its
+	/// showDistance and goes away only below showDistance minus the tolerance; with 180 and 20,
+	/// the second point appears at 180 and stays down to 160.
+	/// </summary>
+	int CountTrailPoints(float distance, int nCurrent)
+	{
+		int nCount = 1;
+
+		for(int i = 1; i < _trail.Length; i++)
+		{
+			float limit = _trail[i].showDistance;
+
+			// A negative tolerance would bring the blinking back, so it counts as 0.
+			if(i < nCurrent)
+				limit -= Mathf.Max(0f, _trailTolerance);
+
+			if(distance < limit)
+				break;
+
+			nCount = i + 1;
+		}
+
+		return nCount;
 	}
 
 	void OnDestroy()
